The furniture edit popup asks "sell?" and "upgrade dance floor speed?" through dialogs that are queued and answered later. When the answer arrives, the popup acts on whatever furniture is selected at that moment. If the selection has changed, Yes sells the wrong item, and declining reselects the wrong floor. The speed upgrade has a second problem. It quotes a price, then works the price out again when the player says Yes. If the floor's level changed in between, the player pays a price they were never shown.

Each answer should act on the furniture it was asked about. If the floor's level has moved since the quote, the player should be asked again at the current price rather than charged silently. The price table is kept twice today with a "keep in step" warning, and it should exist only once.

Today every branch of ButtonRelease except "No" and "Upgrade_Rarity" reads Zone.instance.selectedFurniture when the branch runs. For "ReturnToInventory" that is right, because the button press and the action happen at the same moment. "Sell" and "UpgradeSpeedConfirmation" do not work that way. They build a SequentialPopupItem with this popup as targetResponder and hand it to QueuePopupItem. The answers "Yes", "No", "YesUpgradeSpeed" and "NoUpgradeSpeed" come back into the same method later. It is a queue, so the dialog may not even be on screen yet when the player touches something else. Each answer except "No" then looks the selection up again, so the dialog and the action can refer to different objects.

Take the sell flow as an example. The player opens the edit menu on a chair and presses Sell. The dialog quotes the chair's storeSellValue. The selection then moves to a lamp before the dialog is answered. The "Yes" branch calls GetComponent<Furniture>() on the lamp and sells the lamp, at a price nobody showed. If nothing is selected at that point, the branch dereferences a null selectedFurniture. The fix is to remember the chair when the question is asked and to sell that object when Yes arrives, whatever is selected by then.

The speed upgrade has the same weakness, plus a price problem. "UpgradeSpeedConfirmation" reads upgradeCosts[danceFloor.upgradeSpeedLevel] and puts that number in the dialog text. "YesUpgradeSpeed" builds the same table again and indexes it with the level at the time of the answer. Suppose a floor at level 1 is quoted 50. If it reaches level 2 before Yes arrives, the current code passes 1000 to CanAfford and UpgradeSpeed. The player agreed to 50. The comment above the table says the two copies "must stay in step". That means nothing ties them together.

I will keep the floor, its level and the quoted cost together when the confirmation dialog is queued. "YesUpgradeSpeed" then works from that record. If the floor's upgradeSpeedLevel still equals the remembered level, the quoted cost is exactly the table entry for that level. I charge it through CanAfford and UpgradeSpeed as before. If the level has moved, I do not charge at all. I log it and ask again through ShowUpgradeSpeedConfirmation, which quotes the price for the new level. For the example above, the player sees a new dialog quoting 1000 and decides again.

The simpler option would be to keep looking up the selection and just compare it with the remembered floor, refusing the action when they differ. That would still leave a Yes that does nothing, or a quoted price that is silently wrong. Acting on the object that was asked about matches what the player agreed to. That is also why the dialog quotes one object's value.

The cost table becomes one static readonly array with the same three entries: 1, 50 and 1000. The maximum level comes from its length instead of the literal 3, and UpdateUI uses the same bound to disable upgradeSpeedButton. The length is three, so the button still disables at level 3 and the three fills still light at levels 1, 2 and 3. The "4478"/"4477" choice on cost <= 1 stays as it is. So does the Debug.Log text about level 3, since the bound is still 3.

CanAfford needs care. It takes ShowUpgradeSpeedConfirmation as its callback and probably calls it after the player has bought more currency. That callback reruns the confirmation branch. Today that branch reads the selection, so a player who goes off to buy stars and comes back can be asked about a different floor. I keep the pending floor when CanAfford returns false. ShowUpgradeSpeedConfirmation marks the call as a retry while it runs, and the confirmation branch then asks about the pending floor instead of the selection. A fresh press of upgradeSpeedButton still goes through ButtonRelease directly, without the retry mark, and asks about the selected floor. A stale pending floor therefore never captures a new press. The pending floor is cleared when the upgrade succeeds, when the player declines, or when a retry finds the floor already at the maximum.

"NoUpgradeSpeed" reselects a floor via SelectTouchable. It should reselect the floor that was asked about. If that floor is gone, I fall back to the selected dance floor, which is what happens today. I compare these objects with == and != rather than ??, because UnityEngine.Object's overloaded equality treats a destroyed component as null and ?? would not.

Furniture can also disappear while a question is pending. If it is put back with ReturnToInventory, or sold through the sell dialog, a later answer should not act on it. A small helper clears the pending sell item and the pending upgrade floor when either matches the furniture being removed. The return-to-inventory branch and the Yes branch both call it. Comparing a Furniture with a DanceFloor uses the Object equality operator, which compiles because DanceFloor is a Furniture; UpdateUI already casts one to the other. The "No" answer to the sell dialog simply forgets the pending item. Its trackEvent and popModal calls stay in the same order.

Several behaviours stay as they are. Sell still pushes the analytics modal, Yes and No still pop it, and Yes still plays "Buy" before anything else. The confirmation branch still returns early at the maximum level and so skips base.ButtonRelease, as it does now. The successful upgrade still plays "Star Used", calls UpgradeSpeed with the charged cost and then UpdateUI. UpdateUI still reads the current selection, which is correct, because the popup shows the selected object. One detail changes. "YesUpgradeSpeed" no longer has its own early return at level 3. The quoted level is always below the maximum, so a moved level goes to the re-ask path, which breaks to base.ButtonRelease instead of returning. That only happens in the rare case where a level moved under an open dialog.

The branches that declare DanceFloor danceFloor now hold the declaration at the top of the case instead of inside an if. I wrap each such case in braces, as "Sell" and "Yes" already are, because all sections of a C# switch share one declaration space.

Nothing other code uses changes. The scene setup assigns ReturnToInventoryButton, upgradeSpeedButton, three upgradeSpeedFills and sliderRotation, and a test reads upgradeSpeedButton. All of these keep their names and public fields. The new state is private. The button action string "UpgradeSpeedConfirmation" is unchanged, and ShowUpgradeSpeedConfirmation stays public with the same signature.

A test should pin down several cases. A test should press Sell on one furniture, change the selection, answer Yes, and check that the first furniture is the one sold. Another should quote an upgrade at level 1, raise the floor to level 2, then answer Yes. It should check that nothing is charged and that a new dialog quotes the level-2 price. A third should make CanAfford fail, deselect, then fire the callback, and check that the dialog is about the original floor. A last check should confirm that the upgrade button still disables at level 3 and that level 2 lights exactly two fills.

@@ -1,9 +1,10 @@
 /*
- * Edit menu for the selected furniture, read from Zone.instance.selectedFurniture on each action.
- * Selling and dance-floor speed upgrades each go through a yes/no dialog queued on
- * SequentialPopupManager with this popup as responder, so the answer comes back into
- * ButtonRelease. UpdateUI disables returning to inventory while a dance floor holds an egg and
- * lights one fill per speed level.
+ * Edit menu for the selected furniture. Selling and dance-floor speed upgrades each go through a
+ * yes/no dialog queued on SequentialPopupManager with this popup as responder, so the answer comes
+ * back into ButtonRelease, possibly after the selection has moved on. The furniture each dialog was
+ * raised for, and the upgrade price it quoted, are remembered and the answer acts on those rather
+ * than on the current selection. UpdateUI disables returning to inventory while a dance floor holds
+ * an egg and lights one fill per speed level.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,36 @@
 
 	public Button upgradeSpeedButton;
 
+	// Cost of the next speed upgrade, indexed by the current level: level 0 costs 1, level 1
+	// costs 50 and level 2 costs 1000. Its length is the highest level a floor can reach.
+	private static readonly int[] upgradeSpeedCosts = new int[]
+	{
+		1,
+		50,
+		1000
+	};
+
+	// The furniture the queued sell dialog asks about.
+	private Furniture pendingSellFurniture;
+
+	// The floor the queued upgrade dialog asks about, the level it was at and the cost quoted.
+	private DanceFloor pendingUpgradeFloor;
+
+	private int pendingUpgradeLevel;
+
+	private int pendingUpgradeCost;
+
+	// True while ShowUpgradeSpeedConfirmation asks again about the pending floor.
+	private bool retryingUpgradeSpeed;
+
+	private static int MaxUpgradeSpeedLevel
+	{
+		get
+		{
+			return Popup_Furniture_Edit.upgradeSpeedCosts.Length;
+		}
+	}
+
 	public override void ButtonRelease(string inAction)
 	{
 		switch (inAction)
@@ -26,14 +57,17 @@
 		{
 			Furniture furniture = Zone.instance.selectedFurniture.GetComponent<Furniture>();
 			AnalyticsControl.trackEvent("/furniture#putAway/" + furniture.itemDef.description);
+			this.ForgetPendingConfirmations(furniture);
 			Zone.instance.selectedFurniture.GetComponent<Furniture>().ReturnToInventory(false);
 			break;
 		}
 		case "Sell":
 		{
 			Furniture furniture = Zone.instance.selectedFurniture.GetComponent<Furniture>();
-			// The sell dialog's plain Yes and No answers are handled below; both pop the analytics
-			// modal pushed here.
+			// The dialog is queued and may be answered after the selection has moved on, so the
+			// furniture it asks about is remembered. Its plain Yes and No answers are handled
+			// below; both pop the analytics modal pushed here.
+			this.pendingSellFurniture = furniture;
 			SequentialPopupItem popupItem = new SequentialPopupItem
 			{
 				seqType = SequentialPopupType.YesNoDialog,
@@ -53,9 +87,12 @@
 			AudioManager.PlaySound("Buy");
 			AnalyticsControl.trackEvent("/furniture#sellYes");
 			AnalyticsControl.popModal();
-			Furniture furniture = Zone.instance.selectedFurniture.GetComponent<Furniture>();
+			// Sell the furniture the dialog asked about, not whatever is selected now.
+			Furniture furniture = this.pendingSellFurniture;
+			this.pendingSellFurniture = null;
 			if (furniture != null)
 			{
+				this.ForgetPendingConfirmations(furniture);
 				furniture.Sell();
 			}
 			break;
@@ -63,88 +100,87 @@
 		case "No":
 			AnalyticsControl.trackEvent("/furniture#sellNo");
 			AnalyticsControl.popModal();
+			this.pendingSellFurniture = null;
 			break;
 		case "UpgradeSpeedConfirmation":
-			if (Zone.instance.selectedFurniture != null)
-			{
-				DanceFloor danceFloor = Zone.instance.selectedFurniture.GetComponent<DanceFloor>();
-				if (danceFloor != null)
-				{
-					// Speed upgrades stop at level 3; returning here also skips
-					// base.ButtonRelease.
-					if (danceFloor.upgradeSpeedLevel >= 3)
+		{
+			// A retry from CanAfford asks again about the floor quoted before; a fresh press
+			// asks about the selected floor.
+			DanceFloor danceFloor = (!this.retryingUpgradeSpeed) ? this.GetSelectedDanceFloor() : this.pendingUpgradeFloor;
+			if (danceFloor != null)
+			{
+				// Speed upgrades stop at the end of the cost table; returning here also skips
+				// base.ButtonRelease.
+				if (danceFloor.upgradeSpeedLevel >= Popup_Furniture_Edit.MaxUpgradeSpeedLevel)
+				{
+					Debug.Log("*** NOT CHARGING FOR UPGRADE dancefloor speed because it's already at 3!");
+					this.pendingUpgradeFloor = null;
+					return;
+				}
+				int cost = Popup_Furniture_Edit.upgradeSpeedCosts[danceFloor.upgradeSpeedLevel];
+				// The floor, its level and the quoted cost are remembered so that YesUpgradeSpeed
+				// charges exactly what this dialog shows. A cost of 1 or less picks a different
+				// message string than larger costs. The UpgradeSpeed option sets this dialog's
+				// answers apart from the sell dialog's plain Yes and No.
+				this.pendingUpgradeFloor = danceFloor;
+				this.pendingUpgradeLevel = danceFloor.upgradeSpeedLevel;
+				this.pendingUpgradeCost = cost;
+				SequentialPopupItem popupItem = new SequentialPopupItem
+				{
+					seqType = SequentialPopupType.YesNoDialog,
+					dialogText = LocalizationData.Format((cost <= 1) ? "4478" : "4477", new object[]
 					{
-						Debug.Log("*** NOT CHARGING FOR UPGRADE dancefloor speed because it's already at 3!");
-						return;
-					}
-					// Cost is indexed by the current level: level 0 costs 1, level 1 costs 50 and
-					// level 2 costs 1000. The same table is repeated in YesUpgradeSpeed and must
-					// stay in step.
-					int[] upgradeCosts = new int[]
-					{
-						1,
-						50,
-						1000
-					};
-					int cost = upgradeCosts[danceFloor.upgradeSpeedLevel];
-					// A cost of 1 or less picks a different message string than larger costs. The
-					// UpgradeSpeed option sets this dialog's answers apart from the sell dialog's
-					// plain Yes and No.
-					SequentialPopupItem popupItem = new SequentialPopupItem
-					{
-						seqType = SequentialPopupType.YesNoDialog,
-						dialogText = LocalizationData.Format((cost <= 1) ? "4478" : "4477", new object[]
-						{
-							cost
-						}),
-						yesNoOption = "UpgradeSpeed",
-						targetResponder = this
-					};
-					MonoSingleton<SequentialPopupManager>.instance.QueuePopupItem(popupItem, false);
-				}
-			}
-			break;
+						cost
+					}),
+					yesNoOption = "UpgradeSpeed",
+					targetResponder = this
+				};
+				MonoSingleton<SequentialPopupManager>.instance.QueuePopupItem(popupItem, false);
+			}
+			break;
+		}
 		case "YesUpgradeSpeed":
-			if (Zone.instance.selectedFurniture != null)
-			{
-				DanceFloor danceFloor = Zone.instance.selectedFurniture.GetComponent<DanceFloor>();
-				if (danceFloor != null)
-				{
-					if (danceFloor.upgradeSpeedLevel >= 3)
-					{
-						Debug.Log("*** NOT CHARGING FOR UPGRADE dancefloor speed because it's already at 3!");
-						return;
-					}
-					int[] upgradeCosts = new int[]
-					{
-						1,
-						50,
-						1000
-					};
-					int cost = upgradeCosts[danceFloor.upgradeSpeedLevel];
-					// CanAfford receives ShowUpgradeSpeedConfirmation as its callback, which
-					// reruns the confirmation case through ButtonRelease; the upgrade and refresh
-					// happen only when it returns true.
-					if (PlayerData.instance.CanAfford(null, true, 0, cost, new Action(this.ShowUpgradeSpeedConfirmation)))
-					{
-						AudioManager.PlaySound("Star Used");
-						danceFloor.UpgradeSpeed(cost);
-						this.UpdateUI();
-					}
-				}
-			}
-			break;
+		{
+			DanceFloor danceFloor = this.pendingUpgradeFloor;
+			if (danceFloor != null)
+			{
+				// If the level moved after the price was quoted, nothing is charged and the
+				// player is asked again at the current price.
+				if (danceFloor.upgradeSpeedLevel != this.pendingUpgradeLevel)
+				{
+					Debug.Log("*** dancefloor speed level changed since the upgrade was quoted, asking again");
+					this.ShowUpgradeSpeedConfirmation();
+					break;
+				}
+				// CanAfford receives ShowUpgradeSpeedConfirmation as its callback, which asks
+				// again about the same floor; the pending floor is kept until the upgrade and
+				// refresh happen, which is only when it returns true.
+				if (PlayerData.instance.CanAfford(null, true, 0, this.pendingUpgradeCost, new Action(this.ShowUpgradeSpeedConfirmation)))
+				{
+					int cost = this.pendingUpgradeCost;
+					this.pendingUpgradeFloor = null;
+					AudioManager.PlaySound("Star Used");
+					danceFloor.UpgradeSpeed(cost);
+					this.UpdateUI();
+				}
+			}
+			break;
+		}
 		case "NoUpgradeSpeed":
-			if (Zone.instance.selectedFurniture != null)
-			{
-				DanceFloor danceFloor = Zone.instance.selectedFurniture.GetComponent<DanceFloor>();
-				if (danceFloor != null)
-				{
-					// Declining reselects the dance floor in the zone.
-					Zone.instance.SelectTouchable(danceFloor.gameObject.GetComponent<DanceFloor>());
-				}
-			}
-			break;
+		{
+			DanceFloor danceFloor = this.pendingUpgradeFloor;
+			this.pendingUpgradeFloor = null;
+			if (danceFloor == null)
+			{
+				danceFloor = this.GetSelectedDanceFloor();
+			}
+			if (danceFloor != null)
+			{
+				// Declining reselects the dance floor the dialog asked about.
+				Zone.instance.SelectTouchable(danceFloor.gameObject.GetComponent<DanceFloor>());
+			}
+			break;
+		}
 		case "Upgrade_Rarity":
 			break;
 		}
@@ -173,7 +209,7 @@
 					// 1.
 					this.upgradeSpeedFills[i].SetActive(i + 1 <= floor.upgradeSpeedLevel);
 				}
-				if (floor.upgradeSpeedLevel >= 3)
+				if (floor.upgradeSpeedLevel >= Popup_Furniture_Edit.MaxUpgradeSpeedLevel)
 				{
 					this.upgradeSpeedButton.Disable(true);
 				}
@@ -187,7 +223,36 @@
 
 	public void ShowUpgradeSpeedConfirmation()
 	{
+		// Ask again about the floor already quoted, if there is one, rather than the selection.
+		this.retryingUpgradeSpeed = (this.pendingUpgradeFloor != null);
 		this.ButtonRelease("UpgradeSpeedConfirmation");
+		this.retryingUpgradeSpeed = false;
+	}
+
+	private DanceFloor GetSelectedDanceFloor()
+	{
+		if (Zone.instance.selectedFurniture == null)
+		{
+			return null;
+		}
+		return Zone.instance.selectedFurniture.GetComponent<DanceFloor>();
+	}
+
+	// Furniture leaving the zone must not be acted on by a dialog answered later.
+	private void ForgetPendingConfirmations(Furniture furniture)
+	{
+		if (furniture == null)
+		{
+			return;
+		}
+		if (this.pendingSellFurniture == furniture)
+		{
+			this.pendingSellFurniture = null;
+		}
+		if (this.pendingUpgradeFloor == furniture)
+		{
+			this.pendingUpgradeFloor = null;
+		}
 	}
 
 	public override void Show()
